Lists and forms bound to a pickup line go stale when its display names change. The item, brand, employee, size, colour and unit-of-measure names are stored silently, while the brand id and brand item code do announce themselves. Every name should tell bound listeners when its value really changes, and stay quiet when the same value is assigned again.

Screens also need one bindable, read-only text for the article, `ItemDescriptionC`: brand item code, brand and item, then size and colour in parentheses. Missing parts should leave no stray separators, and the text must stay current as its parts change.

The six name properties on `PickupLine` are display values held in private fields. Each setter does a single thing: it assigns the field. `ItemNameC` even carries a comment saying that it raises no change notification, unlike `BrandIdC` and `BrandItemCodeC`. So the class already has a way to announce a change through `OnPropertyChanged`, and the names simply do not use it.

That split is awkward because all these values exist to be shown. They are marked `Bindable(BindableSupport.Yes)`, which invites a control to bind to them, yet a bound control gets no signal when one of them is replaced. If a user picks another colour and the code assigns `ColourNameC`, the entity holds the new name while the screen may go on showing the old one until something else forces a refresh.

The second gap is that nothing describes the article as a whole. A reader of a pickup line wants to see code, brand, item, size and colour together, and today each screen has to concatenate them and decide what to do with the ones that are missing. Since this class is where the display values live, it is the right owner for that text, and I add it as `ItemDescriptionC`.

The two needs belong together. A combined text is only useful in a bound list if it is refreshed when any of its parts changes, and that is impossible while the parts are stored silently. If I added the text alone, it would be right on the first read and stale on screen afterwards. So the setters come first and the description builds on them.

I compute the description in its getter and do not store it. A stored copy would have to be rebuilt in five setters, and would add another field to a class marked serializable, with the risk of the copy disagreeing with its parts. Joining a few short strings on a read is cheap. It also means there is no setter, which fits a value that callers should never assign. `XmlSerializer` skips public properties without a setter, so the XML form does not gain an element.

For the names I compare before storing. In a two-way binding, a control often writes back the value it has just read, and an unconditional event would trigger pointless refreshes. String inequality in C# handles null on either side, so clearing a name to null still announces, and assigning null to a name that is already null does nothing. Comparison is ordinal, so a change of letter case counts as a real change.

`BrandItemCodeC` is different: it already announces on every assignment, and a listener may depend on that. I leave that behaviour alone and only have it announce `ItemDescriptionC` afterwards. The result is a small inconsistency between the code and the names, but making the code quieter would take events away from existing listeners, which nobody needs here. The header comment should state the difference plainly.

Take an entity with `BrandItemCodeC` "PS-10", `BrandNameC` "House", `ItemNameC` "Polo shirt", `SizeNameC` "L" and `ColourNameC` "Blue". Under the present lines, assigning "Red" to `ColourNameC` changes the field and raises nothing. Under the new ones it raises `ColourNameC` and then `ItemDescriptionC`, and the description goes from "PS-10 House Polo shirt (L / Blue)" to "PS-10 House Polo shirt (L / Red)". Assigning "Red" a second time raises nothing.

Missing parts need care, because the fields start as null. With only `ItemNameC` and `SizeNameC` set to the values above, the text should be "Polo shirt (L)", with no leading space and no dangling slash. A small private join helper that returns the other side when one side is null or empty covers this. The parentheses are added only when size or colour yields something, and an entity with no parts gives an empty string instead of null, so a label can take it directly.

I keep the employee and the unit of measure out of the description. The employee says nothing about the article, and the unit belongs next to a quantity. Their setters therefore announce only themselves. A change from null to an empty name does announce the description even though its text stays the same, but that is one harmless extra refresh, and comparing the composed text before and after would complicate every setter for little gain.

Each event is raised after the field is stored. A handler for `ItemNameC` that reads `ItemDescriptionC` straight away already sees the new text, even though the description's own event comes second. That ordering matters, since a handler may repaint the whole row on the first event it receives.

A setter that raises two events needs the same property names in several places, and a mistyped literal would fail silently. The class already has `PropColourNameC`, so I follow that pattern for the other names and for the description, and the setters use the constants. Its value does not change, so code that refers to it keeps working. The comment claiming it is the only such constant has to be corrected.

The SQL provider assigns all of these properties when it fills an entity, and those assignments compile and store exactly as before. What is new is that filling can raise events for the names. The entity is probably not yet attached to a screen at that moment, so nobody is likely to be listening. It still has to be checked that `OnPropertyChanged` does not mark the entity as modified, though the provider already triggers it through `BrandIdC` and `BrandItemCodeC`, so I expect no new kind of effect.

One visible consequence is that a grid generating its columns automatically may now offer a column for the description. A test should subscribe to the change event and pin down that each name announces once on a real change and not on a repeat, that size, colour, brand, item and code also announce the description, and that employee and unit do not. It should also check that `BrandItemCodeC` still announces on a repeated value, and check the text with all parts, with only a size, with only a colour, and with none.

@@ -1,9 +1,10 @@
 /*
  * Extends the mapped pickup line entity with display-only values: item, brand, employee, size,
  * colour and unit-of-measure names, plus a brand id and a brand item code. These values live in
- * private fields of this class rather than in the base entity. The name properties are plain
- * get/set pairs with no change notification. BrandIdC and BrandItemCodeC call OnPropertyChanged
- * after storing, so only those two announce updates to bound listeners.
+ * private fields of this class rather than in the base entity. The name properties call
+ * OnPropertyChanged when their value really changes; BrandIdC and BrandItemCodeC call it after
+ * every assignment. ItemDescriptionC is computed from the brand item code and the brand, item,
+ * size and colour names, and the setter of each of those parts announces it as well.
  */
 using System;
     
@@ -24,7 +25,7 @@
 	public class PickupLine : PickupLineBase
 	{
         /// <summary>
-        /// Backing fields for the C-suffixed properties below; none is initialised, so each reads
+        /// Backing fields for the settable C-suffixed properties below; none is initialised, so each reads
         /// as null until set.
         /// </summary>
         private string _sizeName;
@@ -49,9 +50,16 @@
 
 		/// <summary>
 		/// Holds the name of the ColourNameC property as a string so callers can refer to it
-		/// without a literal; no other property in this class has such a constant.
+		/// without a literal; the constants below do the same for the other names and for
+		/// ItemDescriptionC.
 		/// </summary>
 		public const string PropColourNameC = "ColourNameC";
+		public const string PropItemNameC = "ItemNameC";
+		public const string PropBrandNameC = "BrandNameC";
+		public const string PropEmployeeNameC = "EmployeeNameC";
+		public const string PropSizeNameC = "SizeNameC";
+		public const string PropUOMNameC = "UOMNameC";
+		public const string PropItemDescriptionC = "ItemDescriptionC";
 
 		/// <summary>
 		/// Item Name
@@ -65,11 +73,16 @@
             {
                 return _itemName;
             }
-            // Stores the value as given, including null or empty, and raises no change
-            // notification, unlike BrandIdC and BrandItemCodeC.
-            set
-            {
-                _itemName = value;
+            // Stores the value as given, including null or empty. Assigning the value already
+            // held raises nothing, unlike BrandIdC and BrandItemCodeC.
+            set
+            {
+                if (_itemName != value)
+                {
+                    _itemName = value;
+                    OnPropertyChanged(PropItemNameC);
+                    OnPropertyChanged(PropItemDescriptionC);
+                }
             }
         }
 
@@ -84,7 +97,12 @@
             }
             set
             {
-                _brandName = value;
+                if (_brandName != value)
+                {
+                    _brandName = value;
+                    OnPropertyChanged(PropBrandNameC);
+                    OnPropertyChanged(PropItemDescriptionC);
+                }
             }
         }
 
@@ -99,7 +117,11 @@
             }
             set
             {
-                _employeeName = value;
+                if (_employeeName != value)
+                {
+                    _employeeName = value;
+                    OnPropertyChanged(PropEmployeeNameC);
+                }
             }
         }
 
@@ -114,7 +136,12 @@
             }
             set
             {
-                _sizeName = value;
+                if (_sizeName != value)
+                {
+                    _sizeName = value;
+                    OnPropertyChanged(PropSizeNameC);
+                    OnPropertyChanged(PropItemDescriptionC);
+                }
             }
         }
 
@@ -129,7 +156,12 @@
             }
             set
             {
-                _colourName = value;
+                if (_colourName != value)
+                {
+                    _colourName = value;
+                    OnPropertyChanged(PropColourNameC);
+                    OnPropertyChanged(PropItemDescriptionC);
+                }
             }
         }
 
@@ -144,7 +176,11 @@
             }
             set
             {
-                _uomName = value;
+                if (_uomName != value)
+                {
+                    _uomName = value;
+                    OnPropertyChanged(PropUOMNameC);
+                }
             }
         }
 
@@ -161,7 +197,49 @@
         public string BrandItemCodeC
         {
             get { return _brandItemCodeC; }
-            set { _brandItemCodeC = value; OnPropertyChanged("BrandItemCodeC"); }
+            set { _brandItemCodeC = value; OnPropertyChanged("BrandItemCodeC"); OnPropertyChanged(PropItemDescriptionC); }
+        }
+
+        /// <summary>
+        /// The article in one text: brand item code, brand and item name, then size and colour
+        /// in parentheses. Null or empty parts are left out together with their separator, and
+        /// with no parts set it reads as an empty string. Computed on each read.
+        /// </summary>
+        [Description("Brand item code, brand, item, size and colour in one text")]
+        [Bindable(BindableSupport.Yes)]
+        public string ItemDescriptionC
+        {
+            get
+            {
+                string article = JoinParts(JoinParts(_brandItemCodeC, " ", _brandName), " ", _itemName);
+                string variant = JoinParts(_sizeName, " / ", _colourName);
+
+                if (variant.Length > 0)
+                {
+                    variant = "(" + variant + ")";
+                }
+
+                return JoinParts(article, " ", variant);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of the description, using the separator only when both have text.
+        /// Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
         }
 
 		#endregion
